Prompt detection fails on real console lines that still carry terminal control bytes. A trailing carriage return from CRLF output, ANSI colour codes around a shell prompt, or a progress line redrawn in place with carriage returns all stop `IsPrompt` and `IsBootloaderPrompt` from seeing a prompt that is plainly on screen. The cloning flow then waits for a prompt that has already arrived.

Both checks should judge the text a terminal would actually show. Plain lines must keep giving exactly the same answers as today. The cleaning should also be available to callers that want to log or compare the visible text.

Both prompt checks take the raw line and only trim trailing spaces and tabs. Everything after that depends on the last character being a marker such as '#', '$' or '>', or on the line containing a named prompt. A serial console rarely hands over such clean text. CRLF line endings leave a '\r' at the end when the caller splits on '\n'. Busybox and bash prompts are often coloured with ESC '[' ... 'm' sequences. Flashing tools redraw a single progress line with bare carriage returns and then print the prompt on the same physical line.

Take "SOC#\r". The trimming loop stops at the '\r', so `last` is '\r'. None of the named prompts match, the "=>" test fails, and neither marker branch is entered. Both methods return false for a prompt that is clearly there.

Coloured prompts fail in `IsPrompt` for a second reason. Take "\x1b[0mroot@x:/ # ". After trimming, the last character is '#', so the line reaches the punctuation loop. That loop rejects any '[' before the closing marker, and the escape sequence supplies exactly that '[', so the method returns false. The comment there says the punctuation filter is meant for lines like "Loading... #". Escape bytes are simply something nobody planned for.

The redrawn progress case looks like "Erasing...\rSOC# ". The terminal ends up showing "SOC# ". Both methods still see the '.' characters before the marker and reject the line, in `IsBootloaderPrompt` as well, whose punctuation filter also rejects '.'.

There are two broad fixes. One is to teach every filter in both methods to tolerate control bytes, for example by skipping ESC sequences in the punctuation loop and treating '\r' as whitespace in the trim loop. That spreads the concern over a dozen conditions and still fails the redraw case. The better fix is to reduce the line once, up front, to what a terminal would display. Then both methods run their existing logic unchanged on that text. This keeps the heuristics, the 40 and 80 limits and the named-prompt lists exactly as they are, so behaviour for plain lines cannot shift.

I'll add a public `StripTerminalControl` and call it right after the null/empty guard in both methods. It has its own value, because a caller logging console output or comparing against an expected prompt wants the same visible text. It starts with a fast path: if the line has no character below space other than tab, and no DEL, it returns the original string untouched. Normal lines cost one scan and no allocation, and their results are identical by construction.

Otherwise it walks the line into a `StringBuilder`, which needs `using System.Text;`. ESC starts an escape sequence, which a private `SkipEscape` consumes. A CSI sequence (ESC '[') takes parameter and intermediate bytes in the range ' ' to '?' and then one final byte in '@' to '~'. An OSC sequence (ESC ']', used for window titles) runs up to BEL or ESC '\'. Any other ESC is treated as a two-character escape. A truncated sequence at the end of the line simply consumes the rest. If a CSI lacks a proper final byte, scanning stops and the following character is handled normally, which is the least surprising outcome for garbage.

Carriage return and line feed do not clear the buffer at once. They set a pending restart that takes effect only when the next visible character arrives. That is what makes "Erasing...\rSOC# " become "SOC# " while "SOC#\r" and "SOC#\r\n" stay "SOC#". A trailing CR from CRLF output must not wipe the line it ends. I don't emulate partial overwrite, where a shorter redraw leaves the tail of the longer text visible. Progress redraws on these consoles normally pad or clear, and keeping stale tails would reintroduce the punctuation that causes the rejection in the first place.

A backspace removes the previous buffered character, matching echo of edited input. The remaining C0 controls and DEL are dropped. Tab is kept because both methods already treat a trailing tab as trimmable whitespace.

Order matters for the length limit. The `len > 80` check now runs on the cleaned text, so a prompt that is short on screen but long in bytes because of colour codes is no longer thrown out. I'll mend the summary of `IsPrompt` and the comment about the 80/40 limits to say visible characters. I'll also add a sentence to the class summary and to `IsBootloaderPrompt`'s summary so the cleaning is documented where people look.

For the worked examples: "\x1b[1;32mroot@box\x1b[0m:/ # \r" returns false from `IsPrompt` today. It cleans to "root@box:/ # ", which trims to "root@box:/ #" with `len` 12. That passes the punctuation loop, fails the leading '/' test, and matches "root@", so the answer is true. In `IsBootloaderPrompt` the same line is still rejected by the '@' shell cue, which is correct. "Erasing...\rSOC# " goes from false in both methods to true in both. `IsBootloaderPrompt` reaches the '#' branch with no forbidden punctuation. `IsPrompt` sees `len` 4, a letter first and zero spaces.

Edge cases: a line made only of control bytes, such as "\x1b[2J\r", cleans to empty. The trimming loop then leaves `len` at 0 and both methods return false, as they do for empty input. Null and empty still return false before cleaning because the guard stays first. `StripTerminalControl` itself maps null to an empty string, so direct callers don't have to guard. `HasAny` is deliberately left on the raw line. Keyword matching is substring-based, so "Writing" inside a redrawn line or between colour codes is still found, and changing what the reboot and progress classifiers see is outside this task.

Tests should pin the fast path returning the same instance for plain text. They should pin CRLF remnants being preserved, CSI and OSC removal including a truncated trailing ESC, and backspace handling. They should also cover the four prompt examples above, plus a regression set of today's plain-text prompts and non-prompts giving unchanged answers.

@@ -1,20 +1,24 @@
 using System;
+using System.Text;
 
 namespace SmartClone.Protocol;
 
 /// <summary>
 /// Detects shell and bootloader prompts on the serial console and classifies
-/// console lines by keyword.
+/// console lines by keyword. Prompt checks look at the text a terminal would show, so ANSI
+/// escape sequences and carriage-return redraws in raw console output do not hide a prompt.
 /// </summary>
 public static class UartDetect
 {
     /// <summary>
-    /// Detect a shell prompt in the most recent line. Lines longer than 80
-    /// characters are never treated as a prompt.
+    /// Detect a shell prompt in the most recent line. The line is first reduced to its visible
+    /// text with <see cref="StripTerminalControl"/>; lines longer than 80 visible characters are
+    /// never treated as a prompt.
     /// </summary>
     public static bool IsPrompt(string line)
     {
         if (string.IsNullOrEmpty(line)) return false;
+        line = StripTerminalControl(line);
         int len = line.Length;
         if (len > 80) return false;
 
@@ -36,7 +40,8 @@
 
         if (last == '#' || last == '$' || last == '>')
         {
-            // Up to 80 characters are allowed overall, but bare marker endings are limited to 40.
+            // Up to 80 visible characters are allowed overall, but bare marker endings are limited
+            // to 40.
             // Lines of three characters or fewer, such as "#" or "=>", are accepted without
             // further checks.
             if (len > 40) return false;
@@ -75,10 +80,12 @@
     /// <summary>
     /// Tighter prompt check. Matches only bootloader prompts
     /// (MBoot/fastboot/cli/U-Boot and similar) — NOT Linux shell prompts.
+    /// Like IsPrompt, it judges the visible text left by <see cref="StripTerminalControl"/>.
     /// </summary>
     public static bool IsBootloaderPrompt(string line)
     {
         if (string.IsNullOrEmpty(line)) return false;
+        line = StripTerminalControl(line);
         int len = line.Length;
         if (len > 80) return false;
 
@@ -129,6 +136,101 @@
         return false;
     }
 
+    /// <summary>
+    /// Reduces a raw console line to the text a terminal would show. ANSI escape sequences
+    /// (colour, cursor movement, window titles) are removed, a backspace erases the previous
+    /// character, and a carriage return or line feed followed by more text discards what came
+    /// before it, as a progress line redrawn in place would. Other control characters except tab
+    /// are dropped. A trailing carriage return, as left by CRLF line endings, keeps the text.
+    /// </summary>
+    public static string StripTerminalControl(string line)
+    {
+        if (string.IsNullOrEmpty(line)) return line ?? string.Empty;
+
+        bool plain = true;
+        foreach (char ch in line)
+        {
+            if ((ch < ' ' && ch != '\t') || ch == '\x7f')
+            {
+                plain = false;
+                break;
+            }
+        }
+
+        if (plain) return line;
+
+        var sb = new StringBuilder(line.Length);
+        bool restart = false;
+        int i = 0;
+        while (i < line.Length)
+        {
+            char c = line[i];
+            if (c == '\x1b')
+            {
+                i = SkipEscape(line, i);
+                continue;
+            }
+
+            i++;
+            if (c == '\r' || c == '\n')
+            {
+                restart = true;
+                continue;
+            }
+
+            if (c == '\b')
+            {
+                if (sb.Length > 0) sb.Length--;
+                continue;
+            }
+
+            if ((c < ' ' && c != '\t') || c == '\x7f') continue;
+
+            if (restart)
+            {
+                sb.Clear();
+                restart = false;
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the escape sequence that starts with ESC at <paramref name="start"/>.
+    /// </summary>
+    private static int SkipEscape(string line, int start)
+    {
+        int i = start + 1;
+        if (i >= line.Length) return i;
+        char kind = line[i++];
+        if (kind == '[')
+        {
+            // CSI: parameter and intermediate bytes, then one final byte in '@'..'~'.
+            while (i < line.Length && line[i] >= ' ' && line[i] <= '?') i++;
+            if (i < line.Length && line[i] >= '@' && line[i] <= '~') i++;
+            return i;
+        }
+
+        if (kind == ']')
+        {
+            // OSC: runs until BEL or ESC '\'.
+            while (i < line.Length)
+            {
+                if (line[i] == '\a') return i + 1;
+                if (line[i] == '\x1b' && i + 1 < line.Length && line[i + 1] == '\\') return i + 2;
+                i++;
+            }
+
+            return i;
+        }
+
+        // Two-character escapes such as ESC 7 or ESC =.
+        return i;
+    }
+
     public static readonly string[] RebootKeywords =
     {
         "U-Boot", "BIST0", "BIST1", "BIST2", "BIST_0", "AC_ON", "DRAM:", "BL2 Built", "BL2 Aarch", "BL30", "BL31", "ROM:", "Starting kernel", "Booting kernel", "Booting Linux on", "ddr_init", "MBoot", "[AT][MB][", "Hello U-Boot", "Hello world,", "TXHD2:BL:", "UART_115200", "UART_38400",
